AddDuplicateItem always copies the source item's barcode and image, its commission settings, its special price with the price window, and its counted quantity and last received and sold figures. The copy has no stock and has never been received, yet it carries another item's history and shares its barcode until someone clears these by hand. A form that starts a duplicate should be able to choose which of these four groups come across. Groups left out should start with the values a blank new item gets. The existing call without arguments must keep copying everything as it does today.

AddDuplicateItem takes no arguments and decides on its own which columns of the source item reach the new row. Most of that list is uncontroversial: a duplicate is useful because it repeats the cloth, the location, the specifications and the supplier. Four groups of columns are different, because they describe the source item itself or a deal made for it, and today they are copied unconditionally.

The barcode is the clearest case. Barcode and BarcodeImage are both assigned from olditem, and the comment above them says outright that the duplicate starts with the same barcode as its source until it is changed. If the user forgets to change it, two items answer to one barcode. That is sometimes wanted while a label is being reworked, so I do not want to remove the copying, only to make it a choice.

The second group is history. The method sets ConsOHQty and ConsOOQty to 0, and its comment explains that no stock figures carry over. A few lines later it copies Counted, and further down it copies LastReceivedCost, LastReceivedDate and LastSellingDate. The result is a row with no stock that still says how many were counted and when it was last received and sold. Those statements are true of the source and false of the copy.

Commission and special price form the other two groups. Each is an amount with a date range: CommissionPerc with CommissionDateFrom and CommissionDateTo, and SpecialPrice with SpecialPriceFromDate and SpecialPriceToDate. A promotion that is running on the source is therefore running on the duplicate from its first moment. Whether that is right depends on why the item is duplicated, and only the caller knows that.

I considered simply resetting these columns for every duplicate. That is the smallest change, but it alters what frmMaintain and frmViewProfile get from their present AddDuplicateItem() calls, and some users probably rely on the price and commission coming across. Keeping the call without arguments as it is, and adding a second form that takes the choice, gives new behaviour only to a caller that asks for it.

A property on the control would be another way to pass the choice, but it would outlive the call. A form that set it for one duplicate would affect the next one unless it remembered to set it back. The choice belongs to a single duplicate, so I pass it as a parameter. Four separate bool parameters would also work, but a call with four literals in a row is easy to get wrong, whereas a flags enum names each group where it is used.

The enum is called DuplicateParts and sits inside the control class, next to the method that reads it. Barcode, Commission, History and SpecialPrice take the values 1, 2, 4 and 8, None is 0, and All combines the four. Nesting it means a form writes ctrlInventoryDetails.DuplicateParts, which makes it plain which control the choice belongs to and keeps a fairly general name out of the MiraLin namespace. The call without arguments becomes a one-line call that passes All.

Each group is kept whole. Copying SpecialPrice without its dates, or the dates without the price, gives a combination nobody would choose on purpose, so one flag governs all three columns. The same holds for the commission columns and for the barcode with its image. The History flag is tested in two places only because Counted stands apart from the received and sold columns, and I prefer to leave the assignments in their present order.

LastReceivedCost needs a decision. It could be read as a price to keep, but it is the cost of a receipt that the copy never had, and it stands right beside LastReceivedDate. I put it under History, so leaving History out sets it to 0. StandardCost is still copied in every case, so a cost figure that is not tied to a receipt survives.

A group that is left out must still be written, not skipped, because an unassigned column would keep whatever the new row holds, probably null. The values I use are an empty string and null for the barcode and its image, and DateTime.Now for both commission dates with a percentage of 0. Counted and LastReceivedCost become 0, and the two history dates become null. The special price becomes 0, with a window from 32 to 31 days before today. These are meant to be the same defaults AddNewItem uses, which has to be checked field by field, since the values now stand in both methods.

Take a source with barcode "6001234567890", Counted 12, LastReceivedDate 3 March, LastSellingDate 20 March and a SpecialPrice of 80 valid from 1 to 31 March. Today the duplicate receives every one of these values, and no caller can prevent it. With the new lines, AddDuplicateItem() passes All and takes the first branch everywhere, so the same values arrive.

If a form instead passes DuplicateParts.Commission for that source, the commission columns are copied. Barcode becomes an empty string, BarcodeImage null, Counted 0, both history dates null and SpecialPrice 0, with a window that is already over. If it passes Barcode | SpecialPrice, the barcode and the price of 80 with its March dates come across, while the commission starts at 0 and the history is blank. Specifications, StandardCost and Supplier are the same in all of these calls.

Some comments have to follow the code. The barcode comment describes unconditional copying, and the thumbnail comment contrasts Thumbnail with BarcodeImage, which no longer holds when the barcode is left out. The thumbnail itself stays null whatever is chosen. The summary of the method and the description at the top of the file also need to mention the choice, because a reader would otherwise expect a fixed list.

A test should first pin the unchanged case: a duplicate made without arguments has all twelve columns of the four groups equal to the source. It should then pass each flag alone and check that its own group is copied while the other three hold the blank values, with History checked on Counted as well as on the dates because that flag is read twice. A None case completes the set and should also confirm that Specifications and Supplier are still copied. Checks on the date defaults need a small tolerance or a comparison by day, since they come from DateTime.Now.

@@ -7,6 +7,9 @@
  * members with the rest of the class. CancelAddNewInventoryItem reverses this: it cancels the
  * pending edit on bsDetails, reloads the item named by _Partnumber and returns the buttons and
  * flags to view mode.
+ *
+ * A duplicate normally takes over the barcode, commission, history and special-price columns of its
+ * source. A caller can leave any of these groups out by passing DuplicateParts to AddDuplicateItem.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraSpreadsheet.Model;
@@ -344,13 +347,52 @@
         }
 
         /// <summary>
-        /// Starts a new item as a copy of the item currently shown in bsDetails. Description,
-        /// prices, classification and most flags and costs are copied. Quantities, notes, the
-        /// thumbnail, the duty, international and transport cost figures, the reorder settings and
-        /// the Discontinued, Posted and PublishWeb flags are reset. The warehouse row is built
-        /// fresh with zeroed counters and shares only the part number with the source.
+        /// Names the groups of columns that AddDuplicateItem either takes over from the source item
+        /// or starts with the values AddNewItem gives a blank item.
+        /// </summary>
+        [Flags]
+        public enum DuplicateParts
+        {
+            /// <summary>None of the groups is taken over.</summary>
+            None = 0,
+
+            /// <summary>Barcode and BarcodeImage.</summary>
+            Barcode = 1,
+
+            /// <summary>CommissionDateFrom, CommissionDateTo and CommissionPerc.</summary>
+            Commission = 2,
+
+            /// <summary>Counted, LastReceivedCost, LastReceivedDate and LastSellingDate.</summary>
+            History = 4,
+
+            /// <summary>SpecialPrice, SpecialPriceFromDate and SpecialPriceToDate.</summary>
+            SpecialPrice = 8,
+
+            /// <summary>Every group is taken over.</summary>
+            All = Barcode | Commission | History | SpecialPrice
+        }
+
+        /// <summary>
+        /// Starts a new item as a copy of the item currently shown in bsDetails and takes over
+        /// every group named in DuplicateParts.
         /// </summary>
         public void AddDuplicateItem()
+        {
+            AddDuplicateItem(DuplicateParts.All);
+        }
+
+        /// <summary>
+        /// Starts a new item as a copy of the item currently shown in bsDetails. Description,
+        /// prices, classification and most flags and costs are copied, except for the groups that
+        /// parts leaves out. Quantities, notes, the thumbnail, the duty, international and
+        /// transport cost figures, the reorder settings and the Discontinued, Posted and
+        /// PublishWeb flags are reset. The warehouse row is built fresh with zeroed counters and
+        /// shares only the part number with the source.
+        /// </summary>
+        /// <param name="parts">
+        /// The groups to take over from the source; the others start as on a blank item.
+        /// </param>
+        public void AddDuplicateItem(DuplicateParts parts)
         {
             // The source row has to be captured before AddNew, because afterwards Current refers
             // to the new, empty row and the copy would read its own blanks.
@@ -371,23 +413,48 @@
             NewItem.Active = olditem.Active;
             NewItem.Alert = olditem.Alert;
             NewItem.AltCode = olditem.AltCode;
-            // Barcode and barcode image are copied as they stand, so the duplicate starts with the
-            // same barcode as its source until it is changed.
-            NewItem.Barcode = olditem.Barcode;
-            NewItem.BarcodeImage = olditem.BarcodeImage;
+            // With the Barcode part, barcode and barcode image are copied as they stand, so the
+            // duplicate starts with the same barcode as its source until it is changed.
+            if (parts.HasFlag(DuplicateParts.Barcode))
+            {
+                NewItem.Barcode = olditem.Barcode;
+                NewItem.BarcodeImage = olditem.BarcodeImage;
+            }
+            else
+            {
+                NewItem.Barcode = "";
+                NewItem.BarcodeImage = null;
+            }
             NewItem.BOM = olditem.BOM;
             NewItem.Clearance = olditem.Clearance;
             NewItem.Cloth = olditem.Cloth;
             NewItem.Colour = olditem.Colour;
-            NewItem.CommissionDateFrom = olditem.CommissionDateFrom;
-            NewItem.CommissionDateTo = olditem.CommissionDateTo;
-            NewItem.CommissionPerc = olditem.CommissionPerc;
+            if (parts.HasFlag(DuplicateParts.Commission))
+            {
+                NewItem.CommissionDateFrom = olditem.CommissionDateFrom;
+                NewItem.CommissionDateTo = olditem.CommissionDateTo;
+                NewItem.CommissionPerc = olditem.CommissionPerc;
+            }
+            else
+            {
+                NewItem.CommissionDateFrom = DateTime.Now;
+                NewItem.CommissionDateTo = DateTime.Now;
+                NewItem.CommissionPerc = 0;
+            }
             // ConsOHQty and ConsOOQty are zeroed rather than copied, as are OnHandQty and
             // OnOrderQty below, so no stock figures carry over.
             NewItem.ConsOHQty = 0;
             NewItem.ConsOOQty = 0;
             NewItem.CoreItem = olditem.CoreItem;
-            NewItem.Counted = olditem.Counted;
+            // Counted belongs to the History part, like the last received and sold columns below.
+            if (parts.HasFlag(DuplicateParts.History))
+            {
+                NewItem.Counted = olditem.Counted;
+            }
+            else
+            {
+                NewItem.Counted = 0;
+            }
             NewItem.DateFromInv = DateTime.Now;
             NewItem.DateFromWeb = DateTime.Now;
             // Deleted again comes from the control's member, not from the source item.
@@ -407,9 +474,19 @@
             NewItem.IsWholesale = olditem.IsWholesale;
             NewItem.LabourItem = olditem.LabourItem;
             NewItem.LabourTime = olditem.LabourTime;
-            NewItem.LastReceivedCost = olditem.LastReceivedCost;
-            NewItem.LastReceivedDate = olditem.LastReceivedDate;
-            NewItem.LastSellingDate = olditem.LastSellingDate;
+            // Without the History part the duplicate counts as never received and never sold.
+            if (parts.HasFlag(DuplicateParts.History))
+            {
+                NewItem.LastReceivedCost = olditem.LastReceivedCost;
+                NewItem.LastReceivedDate = olditem.LastReceivedDate;
+                NewItem.LastSellingDate = olditem.LastSellingDate;
+            }
+            else
+            {
+                NewItem.LastReceivedCost = 0;
+                NewItem.LastReceivedDate = null;
+                NewItem.LastSellingDate = null;
+            }
             NewItem.Location = olditem.Location;
             NewItem.LotSize = olditem.LotSize;
             NewItem.Standard = olditem.Standard;
@@ -432,14 +509,25 @@
             NewItem.Serialised = olditem.Serialised;
             NewItem.SetAmt = olditem.SetAmt;
             NewItem.Sise = olditem.Sise;
-            NewItem.SpecialPrice = olditem.SpecialPrice;
-            NewItem.SpecialPriceFromDate = olditem.SpecialPriceFromDate;
-            NewItem.SpecialPriceToDate = olditem.SpecialPriceToDate;
+            // Without the SpecialPrice part the window lies entirely in the past, as it does for a
+            // blank item.
+            if (parts.HasFlag(DuplicateParts.SpecialPrice))
+            {
+                NewItem.SpecialPrice = olditem.SpecialPrice;
+                NewItem.SpecialPriceFromDate = olditem.SpecialPriceFromDate;
+                NewItem.SpecialPriceToDate = olditem.SpecialPriceToDate;
+            }
+            else
+            {
+                NewItem.SpecialPrice = 0;
+                NewItem.SpecialPriceFromDate = DateTime.Now.AddDays(-32);
+                NewItem.SpecialPriceToDate = DateTime.Now.AddDays(-31);
+            }
             NewItem.Specifications = olditem.Specifications;
             NewItem.StandardCost = olditem.StandardCost;
             NewItem.Supplier = olditem.Supplier;
             NewItem.TaxType = olditem.TaxType;
-            // The thumbnail is not carried over, unlike BarcodeImage above.
+            // The thumbnail is never carried over, whichever parts are chosen.
             NewItem.Thumbnail = null;
             NewItem.TransportCostPerc = 0;
             NewItem.Unit = olditem.Unit;
